The nominal report can filter by condition, age group, status and dates, but not by control status. The control type catalog is already loaded for the screens, and every nominal source carries a control column per condition. Still, nobody can ask for "uncontrolled diabetics" or "patients uncontrolled in anything". Please add a control filter to the nominal report.

Separately, a filter code that matches no predicate, such as a "0" for "all", currently leaves a bare AND in the query, so the report comes back empty. Such codes should simply not restrict the list.

Existing callers must keep getting exactly what they get today.

The nominal report is built by reporteNominal. It picks a source and column set from tipoCita and then asks retornaWhere for a WHERE clause. All filter values are written into the SQL text, with no bound parameters. retornaWhere always starts with "WHERE clues = '...' ". For each non-empty filter code it appends the literal "AND " and then whatever the matching helper returns. The helpers are retornaWherePadecimiento, retornaWhereGpoEdad, retornaWhereEstatusPaciente and retornaWhereFechas. Each helper returns an empty string for a number it does not know.

That combination is the first weakness. Take clues "U1" and padecimiento "0", which is a natural code for an "all conditions" choice in a combo. The present lines give "WHERE clues = 'U1' AND ". For type "1" the text then ends in "AND  order by aPaterno asc ", and for the other types it just ends in AND. Either way the SQL is malformed. The exception is caught in reporteNominal, and the caller gets null instead of the unfiltered list it probably expected. The same happens with an age group of 10 or a status of 5. The helpers already say "unknown means nothing", but retornaWhere does not honour that.

The second, larger gap is the missing filter on control status. Types "1" and "2" select controlDM, controlHTA, controlObesidad, controlDislip and controlSindrome. Type "3" reads the same five columns through iif into cDM, chta, cobe, cdislip and csm. The file also loads the CTipoControl catalog in obtenerTipoControl, and its key 2 is "No controlado". Yet no argument of reporteNominal can narrow the list by those columns. The columns most likely hold CTipoControl keys, with -1 for "nothing recorded", which is why type "3" maps -1 to 0. That still has to be checked against the data. It is the only reading under which the catalog and the columns fit together, and I build on it.

For the filter itself, the five control columns line up with the five condition codes already used in retornaWherePadecimiento. Code 1 is hypertension, 2 dyslipidemia, 3 obesity, 4 syndrome and 5 diabetes. So when a condition is chosen, the control key should be tested against that condition's own column: padecimiento "5" with control "2" means controlDM = 2. When no condition is chosen, the useful reading is "uncontrolled in something", an OR across the five columns. I put that mapping in a small private method, retornaColumnaControl, with its own switch in the same style as the existing helpers. Reusing retornaWherePadecimiento's output would mean parsing SQL text back apart.

I considered rewriting the filters as bound OleDb parameters, the way the other queries here work. reporteNominal deliberately passes an empty parameter array and writes literals. Switching that now would change how every existing filter reaches the database, which is far beyond this task. The new filter follows the established pattern instead. The key goes through Convert.ToInt32 like the other codes, and only the parsed integer is written into the text. Non-numeric text still throws a FormatException, which reporteNominal's catch turns into null, exactly as for a bad condition or age code.

To keep existing callers unchanged, I do not touch the signatures they use. Callers pass eight arguments to reporteNominal, for example reporteNominal(c, "2", "5", "", "", false, "", ""). The same goes for retornaWhere's eight-argument form. Both become thin overloads that forward to new nine-argument versions with an empty control code. The new argument sits right after estatusPaciente, next to the other codes, and ahead of hoy and the dates. The argument counts differ, so overload resolution is never ambiguous. The three branch calls inside reporteNominal pass control through. The constant last argument stays 1, so the existing comment about it remains true.

The dangling AND is fixed in retornaWhere itself rather than in each helper. The clause is now assembled from a list of predicates. The unit filter always comes first, and each helper's result is added through a private agregaCondicion that trims the padding and drops blank results. The list is then joined with " AND " after "WHERE ". The new control filter benefits directly: a key of 0, or a negative key such as -1, gives an empty predicate and is dropped. Nobody would pick -1 from the catalog, and treating it as a filter would only match "nothing recorded" rows, which is not what a control filter means.

The evaluation order is kept: condition, age, status, control, then dates. The first non-numeric code still throws in the same place it does now. The date condition keeps its exact rule: it applies when hoy is set or when both ends are given, and a single end still adds nothing. That behaviour is out of scope here.

Some examples. With clues "U1", padecimiento "1", gpoEdad "2" and nothing else, the present text is "WHERE clues = 'U1' AND  hipertensos = 1 AND  edad between 31 and 40 ". The new text is "WHERE clues = 'U1' AND hipertensos = 1 AND edad between 31 and 40 ", which is the same predicate with single spacing. With no filters both give "WHERE clues = 'U1' ". With hoy alone both give the unit test followed by "AND fecCita = #...#". With padecimiento "5" and control "2" the new text is "WHERE clues = 'U1' AND diabeticos = 1 AND controlDM = 2 ". With control "2" alone it is "WHERE clues = 'U1' AND (controlDM = 2 or controlHTA = 2 or controlObesidad = 2 or controlDislip = 2 or controlSindrome = 2) ". I write "or" in lower case to match the lower-case "between ... and" already used.

The meaning of the filter differs by source, and I document that in the summaries rather than hide it. Type "1" returns every appointment, so the control filter keeps appointments at which that control status was recorded, not patients. Types "2" and "3" read the last appointment, so there it effectively filters patients by their latest status. In type "3" the WHERE clause applies to the raw controlDM column, not to the cDM alias. A raw -1 is never matched by a positive key, so the iif mapping does not interfere.

A padecimiento code outside 1 to 5 now behaves consistently in both places. retornaWherePadecimiento returns nothing, so no condition predicate is added, and retornaColumnaControl returns nothing, so the control filter falls back to the OR across all five columns. Before, "0" broke the query. Now it means "any condition", both for the condition filter and for the control filter.

Beyond the new methods, a few comments need updating. The summary of retornaWhere gives the double-spaced example and describes the "AND " plus predicate assembly, so both become false. The reporteNominal summary has to mention the new argument. The padecimiento helper's note about empty results should say they are now left out. obtenerTipoControl's summary can say its keys feed this filter. The file needs System.Collections.Generic for List<string>, and I add that import.

A test should pin down four things. Every existing call returns the same rows, for instance the diabetes filter "5" on type "2" still returns only the first patient. padecimiento "0" now returns the unit's full list instead of null. Control "2" together with padecimiento "5" keeps only rows whose controlDM is 2. Control "x" still yields null through the caught FormatException.

@@ -9,6 +9,7 @@
  * straight into the SQL text, built by retornaWhere and its helper methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -187,12 +188,25 @@
         #region Reporte Nominales y Criterios
 
         /// <summary>
+        /// Builds the nominal list of one unit without a control filter; it gives the same rows as
+        /// the overload below called with an empty control code.
+        /// </summary>
+        public System.Data.DataTable reporteNominal(string clues, string tipoCita, string padecimiento, string gpoEdad, string estatusPaciente, bool hoy, string fechaInicio, string fechaFin) 
+        {
+            return this.reporteNominal(clues, tipoCita, padecimiento, gpoEdad, estatusPaciente, string.Empty, hoy, fechaInicio, fechaFin);
+        }
+
+        /// <summary>
         /// Builds the nominal list of one unit. tipoCita chooses the source and column set, and the
-        /// remaining arguments become WHERE filters. Unlike the other queries, no parameters are
-        /// bound: every filter value is written into the SQL text. Any exception, including a
-        /// FormatException from a non-numeric filter code, is caught below and returns null.
-        /// </summary>
-        public System.Data.DataTable reporteNominal(string clues, string tipoCita, string padecimiento, string gpoEdad, string estatusPaciente, bool hoy, string fechaInicio, string fechaFin) 
+        /// remaining arguments become WHERE filters. control is a key of CTipoControl: with a
+        /// condition code it tests that condition's control column, without one it keeps rows where
+        /// any of the five control columns holds the key. Type "1" lists every appointment, so
+        /// there the control filter keeps the appointments that recorded that status. Unlike the
+        /// other queries, no parameters are bound: every filter value is written into the SQL
+        /// text. Any exception, including a FormatException from a non-numeric filter code, is
+        /// caught below and returns null.
+        /// </summary>
+        public System.Data.DataTable reporteNominal(string clues, string tipoCita, string padecimiento, string gpoEdad, string estatusPaciente, string control, bool hoy, string fechaInicio, string fechaFin)
         {
             try
             {
@@ -212,7 +226,7 @@
 
                     // The last argument is always 1 in all three branches; retornaWhere hands it
                     // to its helpers, whose results do not depend on it.
-                    string wheres = this.retornaWhere(clues, padecimiento, gpoEdad, estatusPaciente, hoy, fechaInicio, fechaFin, 1);
+                    string wheres = this.retornaWhere(clues, padecimiento, gpoEdad, estatusPaciente, control, hoy, fechaInicio, fechaFin, 1);
                     if (wheres.Length > 0)
                     {
                         consulta.Append(wheres);
@@ -231,7 +245,7 @@
                     // RPACIENTESNOMINALFINALULTIMACITA, and it adds no ORDER BY.
                     consulta.Append("from RPACIENTESNOMINALFINALULTIMACITA ");
 
-                    string wheres = this.retornaWhere(clues, padecimiento, gpoEdad, estatusPaciente, hoy, fechaInicio, fechaFin, 1);
+                    string wheres = this.retornaWhere(clues, padecimiento, gpoEdad, estatusPaciente, control, hoy, fechaInicio, fechaFin, 1);
                     if (wheres.Length > 0)
                     {
                         consulta.Append(wheres);
@@ -260,7 +274,9 @@
                     consulta.Append("iif(influenza = -1, 0, influenza) as vacuna ");
                     consulta.Append("from RPACIENTESNOMINALFINALULTIMACITA ");
 
-                    string wheres = this.retornaWhere(clues, padecimiento, gpoEdad, estatusPaciente, hoy, fechaInicio, fechaFin, 1);
+                    // The control filter tests the raw control columns, not the iif aliases, so a
+                    // stored -1 never matches a catalog key.
+                    string wheres = this.retornaWhere(clues, padecimiento, gpoEdad, estatusPaciente, control, hoy, fechaInicio, fechaFin, 1);
                     if (wheres.Length > 0)
                     {
                         consulta.Append(wheres);
@@ -331,52 +347,66 @@
         #region WHERE'S
 
         /// <summary>
+        /// Assembles the WHERE clause for reporteNominal without a control filter; it gives the
+        /// same text as the overload below called with an empty control code.
+        /// </summary>
+        public string retornaWhere(string clues, string padecimiento, string gpoEdad, string estatusPaciente, bool hoy, string fecInicio, string fecFin, int tipo)
+        {
+            return this.retornaWhere(clues, padecimiento, gpoEdad, estatusPaciente, string.Empty, hoy, fecInicio, fecFin, tipo);
+        }
+
+        /// <summary>
         /// Assembles the WHERE clause for reporteNominal. It always starts with the unit filter,
-        /// then adds "AND " plus a predicate for each filter given. For example, clues "U1",
-        /// padecimiento "1", gpoEdad "2", no status and no dates give "WHERE clues = 'U1' AND
-        /// hipertensos = 1 AND  edad between 31 and 40 ". A quote inside clues is doubled, so U'1
-        /// becomes 'U''1'.
-        /// </summary>
-        public string retornaWhere(string clues, string padecimiento, string gpoEdad, string estatusPaciente, bool hoy, string fecInicio, string fecFin, int tipo)
-        {
-            string where = string.Empty;
-            where = "WHERE clues = '" + (clues ?? string.Empty).Replace("'", "''") + "' ";
-
-            // A null or empty code skips the whole filter, "AND " included.
+        /// then joins with " AND " one predicate for each filter given. For example, clues "U1",
+        /// padecimiento "1", gpoEdad "2", no status, no control and no dates give "WHERE clues =
+        /// 'U1' AND hipertensos = 1 AND edad between 31 and 40 ". A quote inside clues is doubled,
+        /// so U'1 becomes 'U''1'. A code that maps to no predicate, such as padecimiento "0", adds
+        /// nothing, so the clause never ends in a bare AND.
+        /// </summary>
+        public string retornaWhere(string clues, string padecimiento, string gpoEdad, string estatusPaciente, string control, bool hoy, string fecInicio, string fecFin, int tipo)
+        {
+            List<string> condiciones = new List<string>();
+            condiciones.Add("clues = '" + (clues ?? string.Empty).Replace("'", "''") + "'");
+
+            // A null or empty code skips the whole filter.
             if (!string.IsNullOrEmpty(padecimiento))
             {
-                where += "AND ";
-                where += this.retornaWherePadecimiento(padecimiento, tipo);
+                this.agregaCondicion(condiciones, this.retornaWherePadecimiento(padecimiento, tipo));
             }
 
             if (!string.IsNullOrEmpty(gpoEdad))
             {
-                where += "AND ";
-                where += this.retornaWhereGpoEdad(gpoEdad, tipo);
+                this.agregaCondicion(condiciones, this.retornaWhereGpoEdad(gpoEdad, tipo));
             }
 
             if (!string.IsNullOrEmpty(estatusPaciente))
             {
-                where += "AND ";
-                where += this.retornaWhereEstatusPaciente(estatusPaciente);
+                this.agregaCondicion(condiciones, this.retornaWhereEstatusPaciente(estatusPaciente));
+            }
+
+            // The control filter reads padecimiento to choose its column, so it comes after the
+            // condition filter has already validated that code.
+            if (!string.IsNullOrEmpty(control))
+            {
+                this.agregaCondicion(condiciones, this.retornaWhereControl(control, padecimiento, tipo));
             }
 
             // The date filter is added when hoy is set, or when both range ends are given; only
             // one end of the range adds nothing.
             if ((!string.IsNullOrEmpty(fecInicio) && !string.IsNullOrEmpty(fecFin)) || hoy)
             {
-                where += "AND ";
-                where += this.retornaWhereFechas(hoy, fecInicio, fecFin, tipo);
-            }
-
-            return where;
+                this.agregaCondicion(condiciones, this.retornaWhereFechas(hoy, fecInicio, fecFin, tipo));
+            }
+
+            return "WHERE " + string.Join(" AND ", condiciones.ToArray()) + " ";
         }
 
         /// <summary>
         /// Maps condition codes 1 to 5 to a single flag column equal to 1: hypertension,
         /// dyslipidemia, obesity, syndrome and diabetes, in that order. Convert.ToInt32 throws on
         /// non-numeric text, and that exception reaches the caller's catch. A number outside 1 to 5
-        /// gives an empty string.
+        /// gives an empty string, which retornaWhere leaves out. The same five codes choose the
+        /// control column in retornaColumnaControl.
         /// </summary>
         public string retornaWherePadecimiento(string padecimiento, int tipo)
         {
@@ -477,6 +507,73 @@
             }
 
             return whereEstatusPacuiente;
+        }
+
+        /// <summary>
+        /// Turns a CTipoControl key into a control predicate. With a condition code from 1 to 5 it
+        /// tests only that condition's control column; with no condition, or a condition code that
+        /// maps to no column, it keeps rows where any of the five control columns holds the key.
+        /// Keys below 1 give an empty string, and non-numeric text throws, as the other filters do.
+        /// </summary>
+        public string retornaWhereControl(string control, string padecimiento, int tipo)
+        {
+            string whereControl = string.Empty;
+
+            if (!string.IsNullOrEmpty(control))
+            {
+                int controlInt = Convert.ToInt32(control);
+
+                if (controlInt > 0)
+                {
+                    string columna = this.retornaColumnaControl(padecimiento);
+
+                    if (columna.Length > 0)
+                    {
+                        whereControl = " " + columna + " = " + controlInt + " ";
+                    }
+                    else
+                    {
+                        whereControl = " (controlDM = " + controlInt + " or controlHTA = " + controlInt +
+                            " or controlObesidad = " + controlInt + " or controlDislip = " + controlInt +
+                            " or controlSindrome = " + controlInt + ") ";
+                    }
+                }
+            }
+
+            return whereControl;
+        }
+
+        /// <summary>
+        /// Names the control column of a condition code, with the codes of
+        /// retornaWherePadecimiento: hypertension, dyslipidemia, obesity, syndrome and diabetes.
+        /// An empty code or a number outside 1 to 5 gives an empty string.
+        /// </summary>
+        private string retornaColumnaControl(string padecimiento)
+        {
+            string columna = string.Empty;
+
+            if (!string.IsNullOrEmpty(padecimiento))
+            {
+                int padecimientoInt = Convert.ToInt32(padecimiento);
+
+                switch (padecimientoInt)
+                {
+                    case 1: columna = "controlHTA";
+                        break;
+                    case 2: columna = "controlDislip";
+                        break;
+                    case 3: columna = "controlObesidad";
+                        break;
+                    case 4: columna = "controlSindrome";
+                        break;
+                    case 5: columna = "controlDM";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return columna;
         }
 
         /// <summary>
@@ -505,6 +602,19 @@
             return whereFecha;
         }
 
+        /// <summary>
+        /// Adds one predicate, trimmed of its padding, to the list that retornaWhere joins with
+        /// AND. An empty or blank predicate is dropped, so a code that maps to nothing leaves no
+        /// dangling AND.
+        /// </summary>
+        private void agregaCondicion(List<string> condiciones, string condicion)
+        {
+            if (condicion != null && condicion.Trim().Length > 0)
+            {
+                condiciones.Add(condicion.Trim());
+            }
+        }
+
         #endregion
 
         #region DatosUnidad
@@ -675,7 +785,8 @@
         }
 
         /// <summary>
-        /// Loads the control type catalog from CTipoControl as key and description pairs.
+        /// Loads the control type catalog from CTipoControl as key and description pairs. Its
+        /// cveControl keys are the codes that the control filter of reporteNominal expects.
         /// </summary>
         public System.Data.DataTable obtenerTipoControl()
         {
